When a table is charged to an account, the cashier types a code and gets no sign of which account it is until the charge has gone through. A mistyped code, or one entered under Cliente instead of Personal, looks the same as a good one, and the name must be typed by hand or it goes out blank. The window should show, before accepting, whether the account is registered, its NIT and whether it is invoiced, and fill in the name from the account. A name the cashier typed must be kept, and unregistered codes must still be accepted.

The window asks for a code, a name and a choice between Cliente and Personal, but it consults the account only inside btnaceptarCxC_Click. By then the cashier has already committed: the result of ObtieneCuentaCredito goes into HabilitadoFacturacion, DialogResult becomes OK, and nothing on this window has reported what was found. The information that would let someone catch a wrong code arrives at the moment it stops being useful.

The name has a related gap. Nombre is copied from txtNombre before the lookup runs, so it holds only what was typed. FacturarMesas puts Nombre straight into its txtRazonSocial, which means a cashier who enters a valid code and skips the name sends an empty one, although the account row carries a RAZON_SOCIAL.

I want the lookup to happen when the cashier leaves the code box, and again when the Cliente/Personal choice changes, since the same code can mean different accounts on each side. Subscribing to rbtCliente.CheckedChanged alone is enough: the two radio buttons share a parent, so choosing either one changes rbtCliente exactly once, and I avoid a double query. Looking up on every keystroke would be livelier, but it would query for every partial code and flash "Cuenta no registrada" while someone is still typing. Instead, typing only blanks the label, so it never describes a code that is no longer in the box.

The preview must not touch Cod_Usuario_Venta, ClienteoPersonal or HabilitadoFacturacion. Those are static and the billing windows read them, so a cashier who looks at an account and then closes the window would otherwise leave a half-made choice behind. MuestraCuenta therefore works from the controls and writes only to the label and the name box; the statics are still assigned on accepting. The invoicing test moves into SeFactura, so that what the label announces and what accepting stores come from the same expression.

Accepting has to run the lookup again rather than trust the preview. Pressing Enter inside the code box triggers the accept button without the focus leaving the box, so there may have been no preview at all. Calling MuestraCuenta from the click handler covers that case, and it also gives the row as it stands at that moment. The price is a second query when the cashier clicks the button with the mouse, which I find acceptable for one account. Nombre now has to be read after that call, because the call may be what fills it.

Filling the name needs a rule for when to overwrite. If I always wrote the account's name, I would destroy one typed on purpose; if I wrote only into an empty box, correcting a wrong code would leave the first account's name beside the second code. So I remember in nombreDeCuenta the last name the window put there, and replace the text only when it is blank or still equal to that. An unregistered code, or a code box that has been emptied, clears a name that came from an account but leaves a typed one alone. One consequence is that a name deliberately erased on a registered account comes back on accepting, which fits the aim of not sending it blank.

Take code "C10" under Cliente, with an account row holding RAZON_SOCIAL "Bodega Sur", NIT "1023" and invoicing enabled, and the name left empty. Today Nombre ends as "" and HabilitadoFacturacion as true, with nothing shown beforehand. With the new behaviour, leaving the box shows "NIT 1023 - se factura" and puts "Bodega Sur" in the name; accepting gives Nombre "Bodega Sur" and the same true. With "C99", which has no row, and "Ana" typed, both versions give Nombre "Ana" and HabilitadoFacturacion false, but now the label says "Cuenta no registrada" first.

I keep that last case as a notice and not a refusal. HabilitadoFacturacion already treats an account without rows as one that is not invoiced, so such codes pass today, and blocking them would be a different decision. On the layout side, the label takes the row where the button sat, so the button drops 30 pixels and the window grows by the same amount.

Tests should pin down the blank name being filled on accepting without any focus change, a typed name surviving a registered code, and the account name being replaced when the code or the Cliente/Personal choice changes. One more should confirm that previewing an account without accepting leaves the three static fields as they were.

@@ -24,11 +24,14 @@
         public TextBox txtCodigo = new TextBox();
         public TextBox txtNombre = new TextBox();
         public Button btnaceptarCxC = new Button();
+        public Label lblCuenta = new Label();
+        // Ultimo nombre puesto desde la cuenta: distingue lo que escribio el cajero.
+        private string nombreDeCuenta = "";
 
         public CuentasporCobrarMesas()
         {
             Text = "CUENTAS POR COBRAR";
-            ClientSize = new Size(300, 175);
+            ClientSize = new Size(300, 205);
             StartPosition = FormStartPosition.CenterScreen;
             rbtCliente.Text = "Cliente";
             rbtCliente.Location = new Point(10, 10);
@@ -37,6 +40,9 @@
             rbtPersonal.Location = new Point(150, 10);
             Controls.Add(new Label { Text = "Codigo", Location = new Point(10, 44), Width = 70 });
             txtCodigo.Location = new Point(90, 40);
+            txtCodigo.TextChanged += (s, e) => lblCuenta.Text = "";
+            txtCodigo.Leave += ActualizaCuenta;
+            rbtCliente.CheckedChanged += ActualizaCuenta;
             Controls.Add(new Label { Text = "Nombre", Location = new Point(10, 74), Width = 70 });
             txtNombre.Location = new Point(90, 70);
             txtNombre.Width = 190;
@@ -44,10 +50,54 @@
             Monto.Location = new Point(90, 100);
             Monto.ReadOnly = true;
             btnaceptarCxC.Text = "&Aceptar";
-            btnaceptarCxC.Location = new Point(90, 130);
+            btnaceptarCxC.Location = new Point(90, 160);
             btnaceptarCxC.Click += btnaceptarCxC_Click;
-            Controls.AddRange(new Control[] { rbtCliente, rbtPersonal, txtCodigo, txtNombre, Monto, btnaceptarCxC });
+            lblCuenta.Location = new Point(10, 132);
+            lblCuenta.Width = 280;
+            Controls.AddRange(new Control[] { rbtCliente, rbtPersonal, txtCodigo, txtNombre, Monto, lblCuenta, btnaceptarCxC });
             AcceptButton = btnaceptarCxC;
+        }
+
+        private void ActualizaCuenta(object sender, EventArgs e)
+        {
+            if (txtCodigo.Text.Trim() == "")
+                PoneNombre("");
+            else
+                MuestraCuenta();
+        }
+
+        /// <summary>
+        /// Busca la cuenta del codigo escrito y la muestra; lo que leen los cobros no cambia hasta aceptar.
+        /// </summary>
+        private DataTable MuestraCuenta()
+        {
+            DataTable cuenta = new CuentasporCobrarControlador().ObtieneCuentaCredito(txtCodigo.Text.Trim(), !rbtCliente.Checked);
+            if (cuenta.Rows.Count > 0)
+            {
+                PoneNombre(cuenta.Rows[0]["RAZON_SOCIAL"].ToString().Trim());
+                lblCuenta.Text = "NIT " + cuenta.Rows[0]["NIT"] + (SeFactura(cuenta) ? " - se factura" : " - no se factura");
+            }
+            else
+            {
+                PoneNombre("");
+                lblCuenta.Text = "Cuenta no registrada";
+            }
+            return cuenta;
+        }
+
+        private void PoneNombre(string nombre)
+        {
+            // Un nombre escrito por el cajero se respeta.
+            if (txtNombre.Text.Trim() == "" || txtNombre.Text == nombreDeCuenta)
+            {
+                txtNombre.Text = nombre;
+                nombreDeCuenta = nombre;
+            }
+        }
+
+        private static bool SeFactura(DataTable cuenta)
+        {
+            return cuenta.Rows.Count > 0 && Convert.ToBoolean(cuenta.Rows[0]["HABILITADO_FACTURACION"]);
         }
 
         private void btnaceptarCxC_Click(object sender, EventArgs e)
@@ -59,9 +109,9 @@
             }
             Cod_Usuario_Venta = txtCodigo.Text.Trim();
             ClienteoPersonal = rbtCliente.Checked;
+            DataTable cuenta = MuestraCuenta();
             Nombre = txtNombre.Text.Trim();
-            DataTable cuenta = new CuentasporCobrarControlador().ObtieneCuentaCredito(Cod_Usuario_Venta, !ClienteoPersonal);
-            HabilitadoFacturacion = cuenta.Rows.Count > 0 && Convert.ToBoolean(cuenta.Rows[0]["HABILITADO_FACTURACION"]);
+            HabilitadoFacturacion = SeFactura(cuenta);
             DialogResult = DialogResult.OK;
             // CamFrmFacturarMesa la abre sin esperarla y queda deshabilitada: la cuenta vuelve a su cobro.
             Alratia.CamFrmFacturarMesa cobro = Alratia.CamFrmFacturarMesa.frmFacturarMesas;
